The activity page tests seed only one activity goal per patient, and it starts out open. A page that completed every activity goal when the patient answered for one would still pass, and so would a page that also listed goals finished before login. The tests should show that answering for one goal leaves the patient's other goals open and still listed, that goals already completed at login stay off the page, and that opening a goal's question does not complete it. Existing checks must stay. This matters because a wrongly completed goal misstates a patient's progress.

The page scenario as it stands seeds two goals for maria: `walk`, of type "activity", and "Leggere un libro", of type "spontaneous". After the congratulation screen it checks that "Camminata" has left the page and that `walk.Completed` is true. Those checks are right, but they cannot tell "completes the chosen goal" from "completes every activity goal", because there is only ever one activity goal to complete.

Suppose the completion step marked everything of type "activity" for the patient. With the present seeding, `walk.Completed` becomes true, "Camminata" disappears and the scenario passes. With a second activity goal "Nuoto" in the store, the same fault sets `swim.Completed` to true, and the new `Assert.False(swim.Completed)` fails. The personal goal has a similar hole. It is built inline and never held in a variable, so nothing checks whether it gets completed along with the walk. Keeping it as `book` lets me assert that it stays open.

The second gap is the starting state. None of the seeded goals sets `Completed`, so every goal is open when the patient logs in. The only time a finished goal is expected to be missing is just after it was finished on screen. A page that simply dropped the tapped row from its own list, without ever looking at the completed state, would satisfy that. Goals that were already done at login need a scenario of their own.

I keep that as a separate scenario instead of adding finished goals to the first one. The first waits for "1 allenamento PER SENTIRSI IN FORMA", and that number probably counts completed activity goals. A goal completed beforehand could push it to another value, and then I would have to change an existing expectation or guess new wording. Separate seeding leaves that check exactly as it is. The second open goal is safe in the first scenario, since only one goal is completed there.

In the new scenario I put a completed goal on each side of the open one: "Ciclismo", then "Nuoto", then "Arrampicata". A page that hid only the first or only the last entry would still show one of the finished goals. With correct filtering, the screen contains "20 vasche in piscina" and neither of the other titles. If the completed state were ignored, "Ciclismo" and "Arrampicata" would both be expected on the screen, and the absence checks would fail.

Timing needs some care, because an absence check passes trivially on a page that has not loaded yet. In the new scenario I therefore wait for the open goal's description first and look for the finished titles in the text that this wait returns. In the first scenario I wait for the swim before taking the screen text used by the existing assertions, so both activity goals have been seen by the time "Leggere un libro" is checked. After the completion I wait for the swim's description again. That shows the remaining goal is still listed, and it does not assume the list is already filled the moment "== Activity" appears.

The new scenario also taps "Nuoto" and waits for "Hai raggiunto il traguardo?", then checks that the goal is still open and that both finished goals are still finished. This pins down that asking the question changes nothing in the store. I stop there and do not pick a negative answer, because I would have to check its label first, and the state before any answer is what I want to hold.

Four more goals built with inline initialisers would bury the differences that matter, so a small private helper, `AddGoal`, creates the goal, stores it and returns it. Its `completed` argument defaults to false, which matches the state the present goals start in, and the spontaneous goal still gets no description. It relies on `Completed` being an ordinary settable property, which is probably so given that the other goal fields are set in the same initialiser style. The walk keeps its title, description and type, and ids still come from `session.Store.NextId()`.

The opening comment describes the scenarios by position, so it has to change too: the first now has two activity goals, the completed-goal case becomes the second, and the connection listener case becomes the third. The note beside the seeding says the spontaneous goal is "added next", which would be wrong once the swim goes in between, so it should say "last". The listener scenario keeps its exact sequence of Java calls and its `mPermissionGranted` check.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through a Session whose server store is seeded before login, then checks both the
- * rendered screen text and the store. The first test gives a patient one activity goal and one
- * personal goal. With no step permission, it expects the activity page to list and complete only
- * the activity goal. The second test runs the health connection listener's OnConnected through
+ * rendered screen text and the store. The first test gives a patient two activity goals and one
+ * personal goal. With no step permission, it expects the activity page to list both activity goals
+ * and to complete only the one that is answered. The second test seeds goals completed before
+ * login around an open one. It expects the page to list only the open one, which stays open while
+ * its question is shown. The third test runs the health connection listener's OnConnected through
  * Screen.Run while a handler on JniPeerMembers.Called records each Java method invoked. It expects
  * exactly a permission check followed by a permission request.
  */
@@ -25,15 +27,16 @@
             using var session = new Session();
             User maria = session.Store.ByEmail("maria.rossi@example.com");
             // Type "activity" is what puts a goal on the activity page, while the "spontaneous"
-            // goal added next must stay off it.
-            var walk = new Goal { Id = session.Store.NextId(), PatientId = maria.Id, Title = "Camminata", Description = "30 minuti al parco", Type = "activity" };
-            session.Store.Goals.Add(walk);
-            session.Store.Goals.Add(new Goal { Id = session.Store.NextId(), PatientId = maria.Id, Title = "Leggere un libro", Type = "spontaneous" });
+            // goal added last must stay off it.
+            Goal walk = AddGoal(session, maria, "Camminata", "30 minuti al parco", "activity");
+            Goal swim = AddGoal(session, maria, "Nuoto", "20 vasche in piscina", "activity");
+            Goal book = AddGoal(session, maria, "Leggere un libro", null, "spontaneous");
             session.Login("maria.rossi@example.com", "Paziente1");
             session.Screen.WaitFor("== Home2");
 
             session.Screen.Tap("Attività");
 
+            session.Screen.WaitFor("20 vasche in piscina");
             string screen = session.Screen.WaitFor("30 minuti al parco");
             Assert.Contains("noConnectionLabel: \"Installa l'app Google Fit", screen);
             Assert.DoesNotContain("Ultime attività", screen);
@@ -44,8 +47,38 @@
             session.Screen.WaitFor("1 allenamento PER SENTIRSI IN FORMA");
             session.Screen.Tap("Complimenti!");
             Assert.DoesNotContain("Camminata", session.Screen.WaitFor("== Activity"));
+            // Completing the walk must leave the patient's other goals alone.
+            session.Screen.WaitFor("20 vasche in piscina");
             Assert.True(walk.Completed);
+            Assert.False(swim.Completed);
+            Assert.False(book.Completed);
             Assert.Empty(maria.Steps);
+        }
+
+        [Fact]
+        public void Goals_completed_before_login_stay_off_the_activity_page()
+        {
+            using var session = new Session();
+            User maria = session.Store.ByEmail("maria.rossi@example.com");
+            // The completed goals sit on both sides of the open one, so that hiding only the
+            // first or the last goal is not enough.
+            Goal ride = AddGoal(session, maria, "Ciclismo", "Un'ora in bicicletta", "activity", completed: true);
+            Goal swim = AddGoal(session, maria, "Nuoto", "20 vasche in piscina", "activity");
+            Goal climb = AddGoal(session, maria, "Arrampicata", "Due vie in palestra", "activity", completed: true);
+            session.Login("maria.rossi@example.com", "Paziente1");
+            session.Screen.WaitFor("== Home2");
+
+            session.Screen.Tap("Attività");
+
+            string screen = session.Screen.WaitFor("20 vasche in piscina");
+            Assert.DoesNotContain("Ciclismo", screen);
+            Assert.DoesNotContain("Arrampicata", screen);
+            // Asking the question must not complete the goal yet.
+            session.Screen.Tap("Nuoto");
+            session.Screen.WaitFor("Hai raggiunto il traguardo?");
+            Assert.False(swim.Completed);
+            Assert.True(ride.Completed);
+            Assert.True(climb.Completed);
         }
 
         [Fact]
@@ -73,5 +106,13 @@
                 "requestPermissions.(Ljava/util/Set;Landroid/app/Activity;)Lcom/quavilor/android/sdk/healthdata/HealthResultHolder;" }, calls);
             Assert.False(activity.mPermissionGranted);
         }
+
+        /// <summary>Stores a goal for the patient and returns it, so that a test can check its state later.</summary>
+        private static Goal AddGoal(Session session, User patient, string title, string description, string type, bool completed = false)
+        {
+            var goal = new Goal { Id = session.Store.NextId(), PatientId = patient.Id, Title = title, Description = description, Type = type, Completed = completed };
+            session.Store.Goals.Add(goal);
+            return goal;
+        }
     }
 }
